When old-app images that were never uploaded are migrated, only files stored under a JPEG extension are found. An attachment that sits in the legacy directory as a .png is treated as if it did not exist, so the user loses it. PNG attachments should migrate too and be recorded with their correct image type. JPEG attachments must migrate exactly as they do today.

CopyFileFromLegacyStorage gets an AncientId with no extension, so it has to guess the file name. Today it guesses twice: AncientId plus ".jpeg", then AncientId plus ".jpg". If neither exists it returns null, which is the method's way of saying there was nothing to copy. A picture saved under the same id as ".png" therefore looks the same as a missing file. These are images that never reached the server, so a miss here probably means the picture is gone for the user. I can't tell from this method how often the old app wrote PNGs, and that is worth checking against a real legacy directory, but looking for one costs very little.

Adding a third nested existence check would be the smallest step, but it isn't enough. The success path passes the literal "image/jpeg" to CopyResult, so a PNG found that way would be recorded with the wrong type. The extension and the MIME type have to be chosen together. I prefer a small ordered table of extension and MIME type pairs, with the lookup taking the first pair whose file exists. That replaces the repeated probing, and the type passed to CopyResult comes from the same entry that matched the name. Reading the type from the file's contents is the other option, but it could change what is recorded for files that migrate as JPEG today, and I don't want that.

Take AncientId "abc" with only "abc.png" on disk. The present lines probe "abc.jpeg" and "abc.jpg", find neither and return null. With the table, the third probe matches, oldFileName is "abc.png", mimeType is "image/png", and the copy goes ahead with that type. With only "abc.jpg" on disk, both versions settle on "abc.jpg" and "image/jpeg".

Order matters when several files share an id. The table keeps ".jpeg" first and ".jpg" second, with ".png" last, so an id that resolves to a JPEG now still resolves to the same one even if a PNG lies beside it. When nothing matches, FirstOrDefault returns a default tuple whose name is null, and testing oldFileName for null preserves the present null result. The file handle is built again from the matched name after the search, a trivial cost that leaves oldFile available for the copy as before. The comment saying that both extensions are reported as image/jpeg would become false, so it has to be reworded.

A test should pin down four cases: only a .png gives image/png and an outbox name ending in .png; only a .jpg gives image/jpeg; a .jpg and a .png with the same id pick the .jpg; and no file at all gives null. It also remains to be checked that the upload side accepts image/png from the outbox. It probably goes by the recorded MIME type, but nothing in this method guarantees that.

@@ -28,6 +28,18 @@
         /// </summary>
         private readonly UserId _userId;
 
+        /// <summary>
+        /// Extensions a legacy image may be stored under, in the order they are tried, each with
+        /// the MIME type recorded for it. The JPEG names come first, so they win over a PNG that
+        /// has the same AncientId.
+        /// </summary>
+        private static readonly (string Extension, string MimeType)[] LegacyImageTypes =
+        {
+            (".jpeg", "image/jpeg"),
+            (".jpg", "image/jpeg"),
+            (".png", "image/png"),
+        };
+
         public UnuploadedAttachmentFileReceptor(UserId userId)
         {
             _userId = userId;
@@ -198,22 +210,19 @@
 
         private CopyResult CopyFileFromLegacyStorage(AndroidV1ToV4MigrationUnuploadedAttachmentFileResponse fileResponse)
         {
-            // The ".jpeg" name is tried before ".jpg", and a null result means neither exists. The
-            // name that matched is reused for the outbox copy, and both extensions are reported as
-            // image/jpeg.
-            var oldFileName = fileResponse.AncientId + ".jpeg";
+            // The response carries no extension, so the first name in LegacyImageTypes order that
+            // exists is taken, and a null name means none does. The name that matched is reused
+            // for the outbox copy, and its MIME type is the one reported.
+            var (oldFileName, mimeType) = LegacyImageTypes
+                .Select(type => (FileName: fileResponse.AncientId + type.Extension, MimeType: type.MimeType))
+                .FirstOrDefault(x => Locations.LargeAttachmentsDirectory.ChildFile(x.FileName).AsDestructive().Exists());
+
+            if (oldFileName == null)
+            {
+                return null;
+            }
+
             var oldFile = Locations.LargeAttachmentsDirectory.ChildFile(oldFileName).AsDestructive();
-
-            if (!oldFile.Exists())
-            {
-                oldFileName = fileResponse.AncientId + ".jpg";
-                oldFile = Locations.LargeAttachmentsDirectory.ChildFile(oldFileName).AsDestructive();
-
-                if (!oldFile.Exists())
-                {
-                    return null;
-                }
-            }
 
             try
             {
@@ -234,7 +243,7 @@
                 // outbox.
                 oldFile.CopyTo(outboxFile);
 
-                return new CopyResult(fileResponse, outboxFile.Name, "image/jpeg", width, height);
+                return new CopyResult(fileResponse, outboxFile.Name, mimeType, width, height);
             }
             catch (Exception ex)
             {
